The token file and the machine identifier file always live in one fixed folder under the common application data directory, and nothing can redirect them. Tests that save a token or load the identifier therefore write into the real machine-wide folder, which needs write access there and shares state with any installed copy. A portable or side-by-side install cannot keep its own files either. I want the storage folder to be configurable at run time, with the current location as the default. Clearing the setting should restore that default, so existing installs behave exactly as today.

Today the class builds `appDataPath` once, as a static readonly field that combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with "Neo". `tokenFilePath` and `appIdFilePath` are also readonly fields, computed from it during static initialisation. On a typical Windows machine the common application data folder is C:\ProgramData, so the token always ends up at C:\ProgramData\Neo\token.dat and the identifier at C:\ProgramData\Neo\appId.dat. No caller can change either path, because all three values are fixed before any code outside the class runs.

This causes a real problem for the tests. They call `SaveTokenToFile` and `LoadAppIdFile` directly and even compare successive `LoadAppIdFile` results. Each run touches the machine-wide files. It needs write rights under the shared folder, and it can overwrite the token of an installed copy on the same machine. A second install, or a portable copy kept on removable media, has the same issue: it has no way to keep its own token and identifier.

I'll turn `appDataPath` into a mutable private field. It starts from a new readonly `defaultAppDataPath` that holds exactly today's expression. A public `StorageFolder` property reads and sets it. `tokenFilePath` and `appIdFilePath` keep their names but become private static properties that combine the current folder with "token.dat" and "appId.dat" on every access. Every existing use inside the class reads those names, and since a field and a property are read with the same syntax, `IsTokenFileExists`, `LoadTokenFromFile`, `SaveTokenToFile`, `IsAppIdFileExists`, `SaveAppIdFile` and `LoadAppIdFile` follow the setting without being rewritten. I'll also expose the default through a `DefaultStorageFolder` getter, so a settings screen or a test can show or restore it without repeating the path logic.

I considered other approaches. An environment variable would be picked up once and is awkward to set from inside a test. A parameter on each method would change the public signatures that callers use, such as `LoadTokenFromFile()` and `SaveTokenToFile(token)`, and it would spread one decision across many calls. A single static property matches how the class already works: it is a static class with static paths, and a program or test sets it once at startup.

The setter needs clear rules. A null, empty or whitespace value restores `defaultAppDataPath`, which makes it easy to undo an override in test cleanup. Any other value goes through `Path.GetFullPath`, so a relative folder is fixed when it is set rather than re-resolved later if the current directory changes. For example, "data" set while the current directory is C:\App gives C:\App\data, and the token is then written to C:\App\data\token.dat. A value with invalid path characters makes `GetFullPath` throw before the field is assigned, so the previous folder stays in effect. I want that: a bad setting should fail loudly at the point where it is made.

Two methods contain the same four lines that create `appDataPath` if it does not exist. `SaveTokenToFile` writes `if(!Directory.Exists(...))` and `SaveAppIdFile` writes it with tab indentation. Now that the folder is configurable, it can be any path, including one several levels deep that does not exist yet. `Directory.CreateDirectory` already creates intermediate folders, so the behaviour stays correct. I'll move those lines into one private `EnsureStorageFolder` helper and call it from both places, so the creation rule exists only once.

Error handling stays as it is. `SaveTokenToFile` lets creation and write errors propagate, and `SaveAppIdFile` still catches and logs them inside its existing try block. If a configured folder cannot be created, the identifier path falls back to fresh random values through the existing length check in `LoadAppIdFile`, just as it does today when the default folder is unwritable.

Changing the folder has one consequence that callers need to understand. `GetAppId` appends numbers that `LoadAppIdFile` reads from the identifier file. If the folder points somewhere new, the first call there writes a new random set, so the identifier differs from the one produced under the default folder. With serial "ABC", the stored value 7 in the default folder gives "ABC-7", while a fresh folder gives "ABC-" followed by some other random number. The token server may then issue a different token. I'll document this in the property's summary and next to the `LoadAppIdFile` call in `GetAppId`, and note that copying appId.dat along keeps the identifier. The stored formats, the file names and the request to the server do not change at all.

I'll also correct the comments that the new behaviour makes false. The file header says the files are kept under the common application data folder, which is now only the default. The summary above the path field says the token and identifier are per machine, which holds only while the default folder is used.

There is also a concurrency question. Changing the folder while another thread is halfway through a save would let the existence check and the write see different folders. The class has no locking anywhere, and its callers in the main window and the tokens form work from the UI. The intended use is to set the folder once before touching the token or identifier, and I'll say that in the summary instead of adding synchronisation the rest of the class does not have.

A test should set `StorageFolder` to a fresh temporary directory. It should then save `new TokenInfo(2, 1700000000, 1800000000, "abc123")`, check that token.dat appears in that directory and that `LoadTokenFromFile` returns the same four fields. It should also check that two `LoadAppIdFile` calls agree and that appId.dat is created there. Further tests should confirm that setting null or an empty string makes `StorageFolder` equal `DefaultStorageFolder` again, that a relative value reads back as a rooted path, and that an invalid path throws while leaving the previous folder unchanged. Cleanup should reset the property to null.

With nothing set, every path works out exactly as before. `StorageFolder` returns the same combined folder that `appDataPath` held, and the token and identifier live in the same two files. Callers that never touch the new property see no difference.

@@ -1,6 +1,7 @@
 /*
- * Keeps an access token and a per-machine identifier as ASCII files under the common application
- * data folder, and fetches a token over HTTPS. The identifier file holds four random unsigned
+ * Keeps an access token and a per-machine identifier as ASCII files in a storage folder, by default
+ * under the common application data folder, and fetches a token over HTTPS. The storage folder can
+ * be redirected at run time. The identifier file holds four random unsigned
  * integers, each followed by a newline, then the string form of a hash of that text; on load, a
  * missing file is written first, and a malformed or mismatched one is replaced in memory by fresh
  * random values. GetAppId combines the operating system serial number from WMI with the stored
@@ -27,14 +28,57 @@
 
         public static readonly string BaseUrl = "token-service.example";
         /// <summary>
-        /// CommonApplicationData is shared by all users of the machine, so the token and identifier
-        /// are per machine rather than per user.
+        /// CommonApplicationData is shared by all users of the machine, so with the default folder
+        /// the token and identifier are per machine rather than per user.
         /// </summary>
-        private static readonly string appDataPath = 
+        private static readonly string defaultAppDataPath = 
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Neo");
-        
-        private static readonly string tokenFilePath = Path.Combine(appDataPath, "token.dat");
-        private static readonly string appIdFilePath = Path.Combine(appDataPath, "appId.dat");
+
+        private static string appDataPath = defaultAppDataPath;
+
+        private static string tokenFilePath
+        {
+            get { return Path.Combine(appDataPath, "token.dat"); }
+        }
+
+        private static string appIdFilePath
+        {
+            get { return Path.Combine(appDataPath, "appId.dat"); }
+        }
+
+        /// <summary>
+        /// Folder that holds token.dat and appId.dat. Null, empty or whitespace restores the default
+        /// folder; any other value is turned into a full path when set, and an invalid path throws
+        /// and leaves the previous folder in place. Files in the previous folder are neither moved
+        /// nor deleted, so a new folder gets a new identifier unless appId.dat is copied there.
+        /// Set it before the token or identifier is first used, not while a save is running.
+        /// </summary>
+        public static string StorageFolder
+        {
+            get { return appDataPath; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    appDataPath = defaultAppDataPath;
+                    return;
+                }
+                appDataPath = Path.GetFullPath(value);
+            }
+        }
+
+        public static string DefaultStorageFolder
+        {
+            get { return defaultAppDataPath; }
+        }
+
+        static void EnsureStorageFolder()
+        {
+            if (!Directory.Exists(appDataPath))
+            {
+                Directory.CreateDirectory(appDataPath);
+            }
+        }
 
         public static bool IsTokenFileExists()
         {
@@ -106,10 +150,7 @@
 
         public static void SaveTokenToFile(TokenInfo token)
         {
-            if(!Directory.Exists(appDataPath))
-            {
-                Directory.CreateDirectory(appDataPath);
-            }
+            EnsureStorageFolder();
             // Overwrites any existing token file; ASCII encoding turns characters outside that
             // range into '?'.
             File.WriteAllText(tokenFilePath, token.ToString(), Encoding.ASCII);
@@ -163,10 +204,7 @@
 
 				data += ModbusBase.ByteArrayToString(Utils.MD5.CreateMD5(data));
 
-				if (!Directory.Exists(appDataPath))
-                {
-                    Directory.CreateDirectory(appDataPath);
-                }
+                EnsureStorageFolder();
                 File.WriteAllText(appIdFilePath, data, Encoding.ASCII);
             }
             catch (Exception ex)
@@ -340,7 +378,8 @@
             }
 
             // Runs whether or not WMI succeeded, so the first call on a machine also creates the
-            // identifier file.
+            // identifier file. The file is read from StorageFolder, so a redirected folder without
+            // a copied appId.dat yields a different identifier.
             arr = LoadAppIdFile();
 
             // With serial "ABC" and stored values 7, 8, 9, 10 the result is "ABC-7"; with no
